The description box on the folder name page takes at most 200 characters, but nothing on the page says so. Someone typing or pasting a longer text only finds out when input stops or the end is missing. Show next to the description caption how many characters are in use and what the maximum is, kept current as the text changes.

The description box is limited to 200 characters, and the only places that say so are the comment on its field and the MaxLength line in the designer code. The constructor sets the label above it once, from the resource string PP4_FOLDERS_WIZARD_STEP4_LBLFILTERDESC, and that text carries no hint of a limit. A standard text box with a maximum length simply stops accepting input, so a user who pastes 260 characters most likely keeps the first 200 and may not notice that the rest is gone.

I want the count inside the existing caption, not in a separate label. A new label would mean touching the designer layout and finding room for it, while the caption already sits with the box it describes. A pair such as (8/200) also needs no new resource string, so no translation has to be written. The caption text has to be remembered, because the label's own text now changes, and building each new caption from the previous one would pile up counts. I keep the resource string in a field and always build from that.

The limit comes from TextBoxArea.MaxLength instead of a second literal 200. If somebody changes the limit later, the caption follows. I read the length from TextBoxArea as well, and listen to its TextChanged event, so the event, the length and the limit all belong to the same control. That covers typing, pasting and deleting. It should also cover text set from code through the outer box, provided that box passes its Text on to the inner area, which it probably does but is worth checking. The constructor fills the caption once itself, because a page that opens with an empty description may never raise the event.

With the description "Invoices", the label today shows just the resource string; afterwards it shows that string followed by (8/200). An empty box gives (0/200). A line break counts as two characters, so "ab", Return, "cd" gives (6/200), which matches how a Windows text box measures its limit. MaxLength normally restrains user input only, so a longer text assigned from code could read (230/200); that is honest, and I do not clamp it. A long translated caption might get tight with the extra characters, so the label is worth a look in each language.

The handler shows exceptions in frmException, as the constructor does, so a failure while typing does not escape into the message loop. Step 3 and the component descriptor both create this page with a parameterless constructor, and that signature stays. A test should pin the caption for an empty box, for a short text, for exactly 200 characters and after text is deleted again, and should check that repeated changes leave a single count in the caption.

@@ -31,6 +31,11 @@
 		/// break.
 		/// </summary>
 		private Xceed.Editors.WinTextBox txtFolderDesc;
+		/// <summary>
+		/// Description caption without the character count; the label text is always rebuilt from
+		/// it.
+		/// </summary>
+		private string FolderDescCaption = "";
 		private System.Windows.Forms.Label lblFolderDesc;
 		/// <summary>
 		/// Single-line name box limited to 100 characters; ValidateData requires it to be non-blank
@@ -57,7 +62,11 @@
 				this.lblFolderName.Text = ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP4_LBLFILTERNAME");
 				// These replace the placeholder label texts set by the designer code with resource
 				// strings.
-				this.lblFolderDesc.Text = ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP4_LBLFILTERDESC");
+				FolderDescCaption = ResourceUtils.GetString("PP4_FOLDERS_WIZARD_STEP4_LBLFILTERDESC");
+				// The description label also shows the character count. It is filled once here
+				// because an empty description may never raise TextChanged.
+				this.txtFolderDesc.TextBoxArea.TextChanged += new EventHandler(this.txtFolderDescArea_TextChanged);
+				UpdateFolderDescCaption();
 			}
 			catch(Exception exc) {
 				// The exception is shown and swallowed, so construction still returns a control
@@ -205,6 +214,29 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Keeps the character count in the description caption current while the text changes.
+		/// </summary>
+		private void txtFolderDescArea_TextChanged(object sender, EventArgs e) {
+			try {
+				UpdateFolderDescCaption();
+			}
+			catch(Exception exc) {
+				frmException fexc = new frmException(exc);
+				fexc.ShowDialog();
+			}
+		}
+
+		/// <summary>
+		/// Shows the caption followed by the used and allowed number of characters, for example
+		/// "(8/200)". A line break counts as two characters.
+		/// </summary>
+		private void UpdateFolderDescCaption() {
+			int Used = this.txtFolderDesc.TextBoxArea.Text.Length;
+			int Limit = this.txtFolderDesc.TextBoxArea.MaxLength;
+			this.lblFolderDesc.Text = FolderDescCaption + " (" + Used.ToString() + "/" + Limit.ToString() + ")";
+		}
 
 		/// <summary>
 		/// StepIndex equal to StepCount (4 of 4) marks this page as the last one. In properties
